The crystal and material tabs of the forge matter window interfere with each other. Both grids draw from whichever matter list arrived last, so picking a tile on one tab after the other has been drawn can fill its grid with the wrong matters. The "no material" marker is hidden once a list has items and never returns, so a crystal filter that matches nothing leaves a blank page. The filter bar can also linger on the material tab. Each tab should keep its own matters and selection, show the marker exactly when it is empty, and show the filter bar for crystals only.

The crystal and material tabs have separate grids, m_crystal_mat_list_panel_inst and m_material_mat_list_panel_inst, and separate selected ids, yet both store their matters in the single field m_crystal_material_mat_list. Whichever tab was drawn last owns that field. The fill callbacks, SetCrystalMatItem and SetMaterialMatItem, index into it directly, so neither can tell whether the matters it reads were meant for its own grid.

The selection messages make this concrete. view__d_crystal_mat_item stores select_id and then resizes the crystal grid from m_crystal_material_mat_list.Count, and view__d_material_mat_item does the same for the material grid. Neither receives a list; they trust that the field still holds their own tab's data. That trust holds only while the matching tab was the last one drawn.

Suppose the crystal tab is drawn with 30 matters, then the material tab with 5, and then a crystal selection arrives. Under the present lines the crystal grid is resized from a count of 5, and SetCrystalMatItem puts the five materials into it under names ending in crystal_mat_item. With a list per tab, the same message resizes from 30 and the tiles are the crystals again, with the chosen id highlighted. How often the controller produces that order I still have to check, but the view should not depend on it.

The second problem is the empty-state marker. Both status methods set no_material_status inactive when the count is above zero and do nothing otherwise. The marker therefore only ever travels one way here. An empty first draw shows it only if the widget already starts active, and once any draw has hidden it, these lines never bring it back.

The crystal filter is the natural way to hit that. A first draw with 30 crystals turns the marker off. A filter that matches nothing then delivers a list of 0, the test for more than zero fails, and the marker stays off, so the player sees an empty area with no explanation. Assigning the marker from the comparison with zero gives false for 30 and true for 0, and gives false again when the filter is cleared. The result depends only on the current list, not on what was drawn before.

The third problem is the filter bar. SetMaterialTabBtn updates the type and the title and then draws the tab, but leaves scroll_filter_root alone. The status text written to that bar belongs to the crystal tab, and its button handler presumably switches the bar on. Going from crystals to materials through view_material_tab_btn would then leave a crystal filter status above a material grid. Setting the bar inactive in SetMaterialTabBtn covers both a direct tab click and any page load that goes through the same method.

For the shared data, the smallest repair is a second list field. That would fix the mix-up but leave two nearly identical status methods, two selection methods and two long tile methods, each reading a differently named set of fields. The marker rule would also have to be corrected twice. I prefer to gather the grid, the list, the selected id and the two names that differ into one small private holder, MatTab, with one instance per tab.

With that holder, DrawMatTab stores the incoming list, resizes the grid and sets the marker; SelectMatItem records the id and redraws in place; SetMatItem chooses between a matter tile and an empty one. The tab-specific methods become short calls that pass m_crystal_tab or m_material_tab. The callbacks given to SetDynamic stay as named methods with the same parameters, so the registration keeps the shape it has now.

The widget assignments inside a tile are the same for soul, crystal and material tiles apart from the name suffix and the highlight. I put them in SetMatTile, which takes both as arguments. SetSoulMatItem passes false for the highlight, so its tab_selected_bg stays inactive as before. The other two pass the comparison of the matter id with their own selected id. The suffixes soul_mat_item, crystal_mat_item and material_mat_item have to remain exact, because the click handling reads the tile name.

Some orderings matter. The list must be stored before SetListItem runs, since the grid may call back for its slots during that call, and DrawMatTab keeps that sequence. Selecting must still pass false for re_pos so the highlight changes without jumping to the top, while a full draw keeps the default. The SetTab calls stay in the two status methods, ahead of the drawing, exactly where they are now.

view_open resets both selected ids to -1, and that has to carry over to both holders, otherwise a tile could open highlighted from the previous session. I do not clear the lists there. A draw replaces the list before it is used, and emptying it on open would alter what a redraw shows before the next list arrives, for no benefit to the problem at hand.

I keep the list by reference rather than copying it, as the present code does. A copy would isolate the tabs even if the controller refilled one list object for both, but it would also hide in-place updates that a later selection redraw picks up today. The controller probably hands over a separate list for each tab; that is worth confirming, because separate fields do not help if both point at the same object. The hashtable keys, crystal_material_mat_list and select_id, and the public view_ method names all remain, so nothing that sends these messages has to change. The list is still cast without a check, and a missing list still fails when its count is read.

Padding tiles keep their current handling. An index at or beyond the list count goes to empty_mat_root, and the tile's name is not touched in that branch. Indices below the count go to mat_root first and are then filled. With a list of 5, index 4 is the last matter and index 5 the first empty tile, in both tabs, the same boundary as before.

A test should draw 30 crystals, then 5 materials, then send a crystal selection, and check that the crystal grid still holds crystals with only the chosen id highlighted. It should repeat this with the tabs reversed. It should draw a tab with items, then with none, then with items again, and expect the marker off, on and off. Finally it should move from crystals to materials and back, expecting the filter bar to go and return, and reopen the window to confirm that no tile starts highlighted.

@@ -2,8 +2,8 @@
 /// Draws the forge matter window from the keys its controller adds. view_open reads page_state and
 /// broadcasts back to the ForgeMatter controller, whose actions fill hash_param and render the
 /// matching view_ method here. The crystal and material tabs each fill a scrolling grid through
-/// InstantianObjList callbacks. Both callbacks read the shared m_crystal_material_mat_list, pad
-/// short lists with empty tiles and mark the tile whose id matches the current selection.
+/// InstantianObjList callbacks. Each tab keeps its own matter list and selection in a MatTab. Both
+/// callbacks pad short lists with empty tiles and mark the tile whose id matches that selection.
 /// </summary>
 public class ForgeMatterView : WindowBaseView {
     private UIPlayTween m_play_tween;
@@ -24,11 +24,32 @@
     private TabGroup m_forge_matter_tab_group = new TabGroup();
     private TabGroup m_caystal_material_tab_group = new TabGroup();
     /// <summary>
-    /// Crystal and material tabs each have their own grid instance, but both read the same matter
-    /// list field.
-    /// </summary>
-    private InstantianObjList m_crystal_mat_list_panel_inst = new InstantianObjList();
-    private InstantianObjList m_material_mat_list_panel_inst = new InstantianObjList();
+    /// Everything one mat tab draws from. The crystal and material tabs each own one, so drawing
+    /// one tab never changes what the grid of the other tab reads.
+    /// </summary>
+    private class MatTab {
+        /// <summary>
+        /// Widget name of the tab, used to find its empty-state marker.
+        /// </summary>
+        public readonly string m_tab_name;
+        /// <summary>
+        /// Text that follows the matter id in each tile name. The click handler relies on it.
+        /// </summary>
+        public readonly string m_item_name;
+        public InstantianObjList m_panel_inst = new InstantianObjList();
+        public System.Collections.Generic.List<Matter> m_mat_list = new System.Collections.Generic.List<Matter>();
+        /// <summary>
+        /// Id of the highlighted matter, or -1 when nothing is selected.
+        /// </summary>
+        public int m_select_id = -1;
+
+        public MatTab(string tab_name, string item_name) {
+            m_tab_name = tab_name;
+            m_item_name = item_name;
+        }
+    }
+    private MatTab m_crystal_tab = new MatTab("crystal_tab_status", "crystal_mat_item");
+    private MatTab m_material_tab = new MatTab("material_tab_status", "material_mat_item");
     private int m_soul_parts_mat_type = (int)MatterType.SOUL;
     private System.Collections.Generic.List<Matter> m_soul_parts_mat_list = new System.Collections.Generic.List<Matter>();
     private int m_crystal_material_mat_type = (int)MatterType.CRYSTAL;
@@ -48,14 +69,14 @@
         m_caystal_material_tab_group.AddTab(m_ui_container["caystal_material_tab_group"]["material_tab_status"].transform);
         // Each grid uses 184 by 188 cells and the value 4. SetListItem rounds slot counts to the
         // same multiple of 4.
-        m_crystal_mat_list_panel_inst.Init(m_ui_container["crystal_mat_list_panel"].transform, m_ui_container["crystal_mat_list_root"].transform, null,
+        m_crystal_tab.m_panel_inst.Init(m_ui_container["crystal_mat_list_panel"].transform, m_ui_container["crystal_mat_list_root"].transform, null,
             184f, 188f, 4, InstantianObjList.ScrollDirection.Vertical, true);
         // SetDynamic registers the per-cell fill callback, which is called with each visible slot
         // index.
-        m_crystal_mat_list_panel_inst.SetDynamic(SetCrystalMatItem);
-        m_material_mat_list_panel_inst.Init(m_ui_container["material_mat_list_panel"].transform, m_ui_container["material_mat_list_root"].transform, null,
+        m_crystal_tab.m_panel_inst.SetDynamic(SetCrystalMatItem);
+        m_material_tab.m_panel_inst.Init(m_ui_container["material_mat_list_panel"].transform, m_ui_container["material_mat_list_root"].transform, null,
             184f, 188f, 4, InstantianObjList.ScrollDirection.Vertical, true);
-        m_material_mat_list_panel_inst.SetDynamic(SetMaterialMatItem);
+        m_material_tab.m_panel_inst.SetDynamic(SetMaterialMatItem);
     }
 
     public override System.Collections.IEnumerator view_open(System.Collections.Hashtable hash_param) {
@@ -63,8 +84,8 @@
         m_ui_container[m_trans].active = true;
         m_play_tween.Play(true);
         // Clears both selections so no tile opens highlighted from an earlier session.
-        m_cur_select_cry_id = -1;
-        m_cur_select_mat_id = -1;
+        m_crystal_tab.m_select_id = -1;
+        m_material_tab.m_select_id = -1;
         // page_state is required. 0 loads the page with the material tab, 1 loads the filtered
         // crystal tab, and any other value loads nothing.
         int page_state = (int)hash_param["page_state"];
@@ -103,14 +124,21 @@
     /// background markers are hidden, so soul tiles never show a selection.
     /// </summary>
     private void SetSoulMatItem(UnityEngine.Transform trans, int index) {
-        Matter matter = m_soul_parts_mat_list[index];
-        m_ui_container[trans].transform.name = Util.AddParam(matter.m_id) + "soul_mat_item";
+        SetMatTile(trans, m_soul_parts_mat_list[index], "soul_mat_item", false);
+    }
+
+    /// <summary>
+    /// Fills the widgets that soul, crystal and material tiles have in common. item_name follows
+    /// the matter id in the tile name, and is_select shows the selected background.
+    /// </summary>
+    private void SetMatTile(UnityEngine.Transform trans, Matter matter, string item_name, bool is_select) {
+        m_ui_container[trans].transform.name = Util.AddParam(matter.m_id) + item_name;
         m_ui_container[trans]["icon"].icon = matter.m_icon_name;
         m_ui_container[trans]["quality_icon"].icon = DataUtil.GetIconName((int)IconType.QUALITYBACKGROUD, matter.m_level);
         m_ui_container[trans]["level_desc"].text = DocmData.GetEscLabel(14, matter.m_level.ToString());
         m_ui_container[trans]["name_desc"].text = matter.m_name;
         m_ui_container[trans]["num_desc"].text = Util.LongValueToCommaString(matter.m_num);
-        m_ui_container[trans]["tab_selected_bg"].active = false;
+        m_ui_container[trans]["tab_selected_bg"].active = is_select;
         m_ui_container[trans]["tab_unselect_bg"].active = false;
     }
 
@@ -177,12 +205,12 @@
     private void SetMaterialTabBtn(System.Collections.Hashtable hash_param) {
         m_crystal_material_mat_type = (int)hash_param["crystal_material_mat_type"];
         m_ui_container["crystal_material_page"]["window_top_root"]["title"].text = DocmData.GetLabel(49296);
+        // The filter applies to crystals only, so a switch from the crystal tab hides its bar.
+        m_ui_container["scroll_filter_root"].active = false;
         SetMaterialTabStatus(hash_param);
     }
 
     #region crystal_tab_status
-    private System.Collections.Generic.List<Matter> m_crystal_material_mat_list = new System.Collections.Generic.List<Matter>();
-    private int m_cur_select_cry_id = -1;
     private void SetCrystalTabStatus(System.Collections.Hashtable hash_param) {
         m_caystal_material_tab_group.SetTab("crystal_tab_status");
         // is_filter_on is cast without a check, so the controller must supply it. Green text marks
@@ -196,20 +224,32 @@
             m_ui_container["scroll_filter_root"]["filter_status_desc"].text = DocmData.GetLabel((int)DocmLabel.FILTER_NOT_HAVE);
             m_ui_container["scroll_filter_root"]["filter_status_desc"].labelStyle = LabelStyle.White24N;
         }
-        m_crystal_material_mat_list = (System.Collections.Generic.List<Matter>)hash_param["crystal_material_mat_list"];
-        // The grid is sized from the list, and the list must be stored before this call because
-        // SetCrystalMatItem reads it for each slot.
-        SetListItem(m_crystal_mat_list_panel_inst, m_crystal_material_mat_list.Count);
-        // The empty-state marker is hidden here only when the list has items.
-        if (m_crystal_material_mat_list.Count > 0) {
-            m_ui_container["crystal_tab_status"]["no_material_status"].active = false;
-        }
+        DrawMatTab(m_crystal_tab, hash_param);
     }
 
     public void view__d_crystal_mat_item(System.Collections.Hashtable hash_param) {
-        m_cur_select_cry_id = (int)hash_param["select_id"];
+        SelectMatItem(m_crystal_tab, hash_param);
+    }
+
+    /// <summary>
+    /// Gives the tab the matters the controller sent and redraws its grid from the top.
+    /// </summary>
+    private void DrawMatTab(MatTab tab, System.Collections.Hashtable hash_param) {
+        // The grid is sized from the list, and the list must be stored before SetListItem because
+        // SetMatItem reads it for each slot.
+        tab.m_mat_list = (System.Collections.Generic.List<Matter>)hash_param["crystal_material_mat_list"];
+        SetListItem(tab.m_panel_inst, tab.m_mat_list.Count);
+        // Set on every draw, so the empty-state marker comes back when a later list is empty.
+        m_ui_container[tab.m_tab_name]["no_material_status"].active = tab.m_mat_list.Count == 0;
+    }
+
+    /// <summary>
+    /// Moves the highlight of the tab to the matter the controller selected.
+    /// </summary>
+    private void SelectMatItem(MatTab tab, System.Collections.Hashtable hash_param) {
+        tab.m_select_id = (int)hash_param["select_id"];
         // re_pos is false, so the grid redraws the highlight without scrolling back to the top.
-        SetListItem(m_crystal_mat_list_panel_inst, m_crystal_material_mat_list.Count, false);
+        SetListItem(tab.m_panel_inst, tab.m_mat_list.Count, false);
     }
 
     private void SetListItem(InstantianObjList instan, int count, bool re_pos = true) {
@@ -224,21 +264,21 @@
     }
 
     private void SetCrystalMatItem(UnityEngine.Transform trans, int index) {
+        SetMatItem(m_crystal_tab, trans, index);
+    }
+
+    /// <summary>
+    /// Fills one grid slot from the list and selection of the given tab.
+    /// </summary>
+    private void SetMatItem(MatTab tab, UnityEngine.Transform trans, int index) {
         // Slots past the end of the list become empty tiles. These are the padding slots created
         // by SetListItem's rounding.
-        if (index < m_crystal_material_mat_list.Count) {
+        if (index < tab.m_mat_list.Count) {
             m_ui_container[trans]["mat_root"].SetTab();
-            Matter matter = m_crystal_material_mat_list[index];
-            m_ui_container[trans].transform.name = Util.AddParam(matter.m_id) + "crystal_mat_item";
-            m_ui_container[trans]["icon"].icon = matter.m_icon_name;
-            m_ui_container[trans]["quality_icon"].icon = DataUtil.GetIconName((int)IconType.QUALITYBACKGROUD, matter.m_level);
-            m_ui_container[trans]["level_desc"].text = DocmData.GetEscLabel(14, matter.m_level.ToString());
-            m_ui_container[trans]["name_desc"].text = matter.m_name;
-            m_ui_container[trans]["num_desc"].text = Util.LongValueToCommaString(matter.m_num);
-            // Only the tile whose id equals the selected crystal id shows the selected background.
-            // Because view_open sets the id to -1, no tile is highlighted on open.
-            m_ui_container[trans]["tab_selected_bg"].active = matter.m_id == m_cur_select_cry_id;
-            m_ui_container[trans]["tab_unselect_bg"].active = false;
+            Matter matter = tab.m_mat_list[index];
+            // Only the tile whose id equals the selected id of this tab shows the selected
+            // background. Because view_open sets the id to -1, no tile is highlighted on open.
+            SetMatTile(trans, matter, tab.m_item_name, matter.m_id == tab.m_select_id);
         }
         else {
             m_ui_container[trans]["empty_mat_root"].SetTab();
@@ -247,43 +287,17 @@
     #endregion
 
     #region material_tab_status
-    private int m_cur_select_mat_id = -1;
     private void SetMaterialTabStatus(System.Collections.Hashtable hash_param) {
         m_caystal_material_tab_group.SetTab("material_tab_status");
-        // Writes the same list field the crystal tab uses, so whichever tab rendered last owns it.
-        m_crystal_material_mat_list = (System.Collections.Generic.List<Matter>)hash_param["crystal_material_mat_list"];
-        SetListItem(m_material_mat_list_panel_inst, m_crystal_material_mat_list.Count);
-        if (m_crystal_material_mat_list.Count > 0) {
-            // The empty-state marker is hidden here only when materials exist.
-            m_ui_container["material_tab_status"]["no_material_status"].active = false;
-        }
+        DrawMatTab(m_material_tab, hash_param);
     }
 
     public void view__d_material_mat_item(System.Collections.Hashtable hash_param) {
-        m_cur_select_mat_id = (int)hash_param["select_id"];
-        // Highlights the selected material without moving the scroll position.
-        SetListItem(m_material_mat_list_panel_inst, m_crystal_material_mat_list.Count, false);
+        SelectMatItem(m_material_tab, hash_param);
     }
 
     private void SetMaterialMatItem(UnityEngine.Transform trans, int index) {
-        // Padding slots beyond the material count are shown as empty tiles.
-        if (index < m_crystal_material_mat_list.Count) {
-            m_ui_container[trans]["mat_root"].SetTab();
-            Matter matter = m_crystal_material_mat_list[index];
-            m_ui_container[trans].transform.name = Util.AddParam(matter.m_id) + "material_mat_item";
-            m_ui_container[trans]["icon"].icon = matter.m_icon_name;
-            m_ui_container[trans]["quality_icon"].icon = DataUtil.GetIconName((int)IconType.QUALITYBACKGROUD, matter.m_level);
-            m_ui_container[trans]["level_desc"].text = DocmData.GetEscLabel(14, matter.m_level.ToString());
-            m_ui_container[trans]["name_desc"].text = matter.m_name;
-            m_ui_container[trans]["num_desc"].text = Util.LongValueToCommaString(matter.m_num);
-            // The selected background follows m_cur_select_mat_id, which is tracked separately
-            // from the crystal selection.
-            m_ui_container[trans]["tab_selected_bg"].active = matter.m_id == m_cur_select_mat_id;
-            m_ui_container[trans]["tab_unselect_bg"].active = false;
-        }
-        else {
-            m_ui_container[trans]["empty_mat_root"].SetTab();
-        }
+        SetMatItem(m_material_tab, trans, index);
     }
     #endregion
     #endregion
